Quick replies sit in a two-level tree: groups under the root, replies under each group. Today a reply can only be removed through the exact parent that holds it and the exact object instance. But screens that delete a reply usually only have its id, the one sent to the server. Removing through the root silently does nothing when the reply lives inside a group. The tree should be able to find a reply by id at any depth and drop it from whichever list holds it. Removal should also tell the caller whether anything was actually removed.

The class is both a data record for one quick reply and a tree node. Children are kept in the inherited childNode list. InsertNode creates that list lazily and inserts at an index. RemoveNode calls childNode.Remove(child) when the list exists, and returns nothing. That removal depends on equality. FastWords defines no Equals of its own here, so in practice it compares references: the caller must hold the very instance that is in the list, and must call RemoveNode on its direct parent.

That does not fit how replies are handled elsewhere. The forms talk to the server with word.id ("delete" is called with AddParams("id", word.id)). The edit screen locates rows with GetIndexByid(word.id). The main form keeps a root node whose children are groups, and it finds a group by scanning root.childNode for a matching groupId. A reply deleted on the server is known by its id. To drop it from the local tree, a caller today has to find the group first, then find the reply instance inside it, and only then call RemoveNode on that group. Calling root.RemoveNode(word) for a reply inside a group removes nothing, and since the method returns void, nothing signals the miss.

So the gap is an id-based lookup that walks the tree, plus an id-based removal that works from any ancestor. I add two methods, FindNodeById and RemoveNodeById. Both take the reply id and descend through childNode recursively. The tree is shallow, so recursion is cheap and mirrors the structure directly. Elements are cast with as FastWords, and anything that is not a FastWords is skipped rather than causing a throw. The node the method is called on is never compared against itself, only its descendants. That matches how callers would use root, which is a synthetic node with NodeLevel -1 and no id.

For removal I use an indexed loop with RemoveAt(i) instead of calling Remove on the found item. This removes exactly the slot that matched, without relying on equality semantics. It also avoids changing the list under a foreach enumerator. The childNode type supports Insert(index, …) today, so Count, the indexer and RemoveAt should be available on it as well. That is probably a List or IList, which still has to be checked against the base class. The method returns the removed entry instead of a bool. The caller usually needs the reply afterwards, for example to read its groupId or content for a tip.

I also make RemoveNode report its outcome. It now returns the bool from childNode.Remove, or false when the list was never created. Existing callers such as root.RemoveNode(group) use it as a statement, so they still compile and behave exactly as before. Only the return value is new. I considered leaving RemoveNode alone and building everything on the new id methods. But a silent no-op is the same weakness in both paths, and reporting it costs nothing.

Edge cases. A null or empty id returns null from both methods immediately, before touching childNode. A node whose childNode is null returns null as well, so lazily created lists are safe. Replies with a null id never match, because the argument is known to be non-empty and string.Equals(null, "x") is false. Comparison is ordinal and case-sensitive, as string.Equals is by default. I note that on the id property so nobody expects case folding. Group entries probably carry their identity in groupId rather than id. If a group did share an id with a reply, the group would match first because it is checked before its children are searched. That is acceptable, since the caller asked for that id. Only the first match is removed, so duplicate ids, which the server should never produce, leave later copies in place.

Take a root holding group G (groupId "g1") whose children are replies w1 (id "a1") and w2 (id "a2"). Today, root.RemoveNode(w2) leaves G's list as [w1, w2] and the caller learns nothing. With the new lines, root.FindNodeById("a2") returns w2, and root.RemoveNodeById("a2") leaves G with [w1] and returns w2. root.RemoveNode(w2) still removes nothing, but it now returns false. root.RemoveNodeById("") and root.RemoveNodeById("zz") both return null and change nothing.

Beyond the methods, the file's header comment needs a sentence about id lookup and about RemoveNode's result, and the RemoveNode doc comment has to describe the return value. Nothing else in the class changes. InsertNode keeps its lazy list creation, its default index 0, and its throwing on an out-of-range index. No serialized property is renamed or retyped, so the JSON the server returns still maps as it does now.

A test should build the root/group/reply tree above and check several things. FindNodeById finds a reply two levels down. RemoveNodeById removes it from the group's list and not from root's, and returns the same instance. A second RemoveNodeById for the same id returns null. Null, empty and unknown ids return null on a node whose childNode was never created. RemoveNode should return true for a present child and false for an absent one or for an uninitialised list.

@@ -2,7 +2,9 @@
  * Models one quick reply that doubles as a node in a tree: a group entry shows its groupName, and
  * a text entry carries content and its creators' ids. Children live in the childNode list
  * inherited from Nodex. InsertNode creates that list on first use, and RemoveNode does nothing
- * while the list is absent.
+ * while the list is absent and reports whether it removed anything. FindNodeById and
+ * RemoveNodeById locate a quick reply by its id anywhere below a node, so a caller that only
+ * knows the id does not have to find the parent group first.
  */
 using System.Collections.Generic;
 using WinFrmTalk.Model.DrawModel;
@@ -63,6 +65,7 @@
         /// <summary>
         /// 快捷语ID
         /// </summary>
+        /// <remarks>FindNodeById and RemoveNodeById compare this value with ordinal, case-sensitive equality.</remarks>
         public string id
         {
             get;
@@ -107,6 +110,76 @@
         }
 
         /// <summary>
+        /// Searches this node's children, and their children in turn, for the quick reply whose id
+        /// equals the given one. This node itself is not compared. Returns null for a null or empty
+        /// id, or when no descendant matches.
+        /// </summary>
+        public FastWords FindNodeById(string wordId)
+        {
+            if (string.IsNullOrEmpty(wordId) || childNode == null)
+            {
+                return null;
+            }
+
+            foreach (Nodex<FastWords> node in childNode)
+            {
+                FastWords word = node as FastWords;
+                if (word == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(word.id, wordId))
+                {
+                    return word;
+                }
+
+                FastWords found = word.FindNodeById(wordId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first descendant whose id equals the given one from the list that holds it.
+        /// Returns the removed entry, or null when the id is null or empty or nothing matched.
+        /// </summary>
+        public FastWords RemoveNodeById(string wordId)
+        {
+            if (string.IsNullOrEmpty(wordId) || childNode == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < childNode.Count; i++)
+            {
+                FastWords word = childNode[i] as FastWords;
+                if (word == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(word.id, wordId))
+                {
+                    childNode.RemoveAt(i);
+                    return word;
+                }
+
+                FastWords removed = word.RemoveNodeById(wordId);
+                if (removed != null)
+                {
+                    return removed;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The default index 0 puts the child first. An index beyond the current count makes
         /// List.Insert throw.
         /// </summary>
@@ -123,15 +196,17 @@
 
         /// <summary>
         /// Removes the first equal entry, if any. A missing child or a list that was never created
-        /// leaves things unchanged.
-        /// </summary>
-        public void RemoveNode(FastWords child)
+        /// leaves things unchanged. Returns true only when an entry was removed.
+        /// </summary>
+        public bool RemoveNode(FastWords child)
         {
 
             if (childNode != null)
             {
-                childNode.Remove(child);
-            }
+                return childNode.Remove(child);
+            }
+
+            return false;
         }
     }
 }
